Updating a client company accepts values that registering one would reject. The regime id is stored exactly as sent, without the catalog lookup by valor that registration performs, so the stored id and regime name can disagree. A city is stored without checking that it exists, and a postal code of any length is accepted. Updates should follow the registration rules for any of these fields the caller sends, and answer with the same codes (10, 11, 12) and messages, leaving the stored company untouched. Requests that omit these fields must behave as they do today.

Today modificarClientes loads the company whose rfc matches, authenticates the caller, and then copies the non-empty fields of the incoming JSON onto it before saving. For most text fields that is all it needs to do. For three fields it is not, because agregarClientes treats them as checked values and modificarClientes treats them as free text. The two methods share one JSON shape, so the same payload that registration rejects can reach the database through an update.

The regime is the clearest case. On registration, the incoming idTipoRegimenFiscal is matched against TiposRegimenFiscal.valor as text. The matching row's key replaces the incoming value, and its nombre goes into regimenFiscal. If no row matches, the answer is code 10, "Regimen fiscal invalido". The update copies empresa.idTipoRegimenFiscal straight into dueno.idTipoRegimenFiscal whenever it is not null. It also copies regimenFiscal text separately, and that copy appears twice in a row. So a caller who sends the same valor used at registration ends up with that valor stored as if it were a key. The name column stays whatever it was, or becomes whatever text the caller typed. The comment above the assignment already says the catalog lookup is skipped.

The city and the postal code have the same gap. Registration treats an idCiudad that is null, empty or "000" as missing. It answers code 11 when the city is not in Ciudades, and code 12 when codigoPostal is shorter than 3 or longer than 5 characters. The update copies idCiudad whenever it is not null, and its comment admits that no check against Ciudades or "000" is made. It copies any non-empty codigoPostal whatever its length.

Two examples show the difference. First, the caller sends {"rfc": R, "idTipoRegimenFiscal": 999}, where 999 is a value the catalog does not know, as the registration tests rely on. Today the method reaches context.SaveChanges with dueno.idTipoRegimenFiscal set to 999. That probably either breaks a foreign key and comes back as code 99 with the exception text, or stores a dangling id and returns 100. After the change, the lookup finds no row, the method answers code 10 with "Regimen fiscal invalido", and nothing is copied or saved. Second, the caller sends codigoPostal "123456". Today that is stored and code 100 comes back. After the change the answer is code 12 with the registration message, and "123" still passes because 3 is inside the bound.

I want to reuse registration's own expressions rather than invent new ones. The "was it sent" test for the regime is idTipoRegimenFiscal != null && !idTipoRegimenFiscal.Equals(""). The one for the city is the negation of registration's null, "" or "000" expression. The lookups are the same Where calls on TiposRegimenFiscal and Ciudades, and the messages are the same text. That way both methods agree on what counts as missing, whatever the property types turn out to be. A caller who already handles codes 10, 11 and 12 from registration can also handle them from an update.

The big difference from registration is that these fields are optional here. An update that leaves a field out keeps the stored value, so each check runs only when its field was sent. A payload carrying only rfc and telefono takes none of the new paths and still returns 100, which the existing update test depends on. An idCiudad of "000" now counts as "not sent" and keeps the stored city. Before, it would have been copied if non-null. That matches what registration thinks "000" means.

Validation must come before any field is copied. The copy block writes straight onto the tracked entity, so a rejection halfway through would leave dueno partly modified inside the context. There is no later save on that path, but the order should make "rejected means untouched" obvious. I could nest the copy block inside new if/else levels, the way agregarClientes does. That would re-indent about eighty lines that do not change. Instead I turn the existing company check into the head of an else-if chain. It tests dueno == null first and keeps code 25 and its message, then the regime, then the city, then the postal code, in the same order registration uses. The final else keeps the copy block at its current indentation. The old trailing else that produced code 25 goes away, because its job moves to the top of the chain.

The regime lookup has to happen before the chain, because the chain needs its result both to reject and later to copy. I store the looked-up TiposRegimenFiscal in a local that is null unless a regime was sent. The same goes for two booleans that say whether a regime and a city were sent. The city check can stay inline in its else-if, since only its existence matters and the incoming id is copied as-is. All of this sits inside the existing try, so a database error during a lookup still ends as code 99, as it does for the save.

Inside the copy block, the two identical regimenFiscal blocks and the raw idTipoRegimenFiscal copy become one block. When the lookup found a row, it sets dueno.idTipoRegimenFiscal to the row's key and dueno.regimenFiscal to the row's nombre, the same pair registration writes. A caller who notices this is one who sends a regimenFiscal text without an id. That text is now ignored instead of stored, so the name cannot drift from the id. I accept that, since letting the name be free text is exactly the inconsistency this fixes. The idCiudad copy uses the "sent" flag instead of a bare null test.

Several comments become false and need fixing. The summary on modificarClientes lists failure codes and must now include 10, 11 and 12. The file header says the method copies the non-empty fields, and should say those fields are first checked the way registration checks them. The comment on the deserialized payload should mention that "000" counts as missing. The two inline comments that admit the missing catalog and city checks must describe the new behaviour. The comment explaining that code 25 can still follow a correct password stays true and stays where it is.

Some things stay the same. Codes 21, 24, 23 and 22 and their order come before the try, where nothing changes. The success message and code 100 stay. So does the Add then Modified sequence before SaveChanges. The email and phone fields are still copied only when non-empty and are still not validated, because registration does not validate their shape either. agregarClientes itself does not change.

I considered moving the whole registration check sequence into a shared helper that both methods call. Registration's checks, though, treat the fields as required and its order includes the RFC duplicate and length tests. Those make no sense for an update, since the RFC must equal the authenticated one. A helper would need flags to turn half of itself off. Repeating three small checks with the same expressions and messages is clearer and leaves the registration path exactly as it is.

A test should pin the behaviour for an authenticated caller against a registered company. Each of these should come back with its code: a regime of 999 gives 10, an unknown city gives 11, a postal code of "12" gives 12, and "123456" also gives 12. After each rejection, the stored company's regime, city and postal code should be unchanged. A payload carrying the registration regime valor should return 100 and store the catalog key and name. The existing telefono-only update should still return 100.

@@ -4,7 +4,8 @@
  * and the required fields, looks up catalog rows, then inserts the company and a set of dependent
  * rows in stages, calling SaveChanges between stages so that generated keys can be used by later
  * rows. It finishes by sending a notification email. modificarClientes checks an RFC and password
- * against the Usuarios table, then copies only the non-empty fields of the incoming JSON onto the
+ * against the Usuarios table, then checks any regime, city or postal code the incoming JSON carries
+ * against the same rules registration uses, and only then copies the non-empty fields onto the
  * stored company. Each method creates its own DraviDexEntities context, so the two share no state.
  */
 using System;
@@ -563,8 +564,10 @@
         /// <summary>
         /// Authenticates with the rfc and contrasenia parameters, then updates the company whose
         /// RFC equals that rfc. Failure codes are 21 for empty rfc, 24 for mismatch, 23 for unknown
-        /// user, 22 for wrong password, 25 for missing company and 99 for exceptions. Success is
-        /// 100.
+        /// user, 22 for wrong password, 25 for missing company and 99 for exceptions. A regime,
+        /// city or postal code that is sent is validated as agregarClientes validates it, and a
+        /// failure returns 10, 11 or 12 respectively without changing the stored company. Success
+        /// is 100.
         /// </summary>
         public string modificarClientes(string rfc, string contrasenia, string datos_entrada)
         {
@@ -574,7 +577,8 @@
             MensajeCliente respuestaComprobante = new MensajeCliente();
 
             // The same JSON shape as registration. Here any field left null or empty means "keep
-            // the stored value".
+            // the stored value". An idCiudad of "000" also counts as missing, as it does on
+            // registration.
             empresa = serializer.Deserialize<Modelo.Empresas>(datos_entrada);
 
             Modelo.Empresas dueno = new Modelo.Empresas();
@@ -609,11 +613,48 @@
 
                             try
                             {
+                                // The incoming regime, city and postal code are checked with the
+                                // same rules agregarClientes applies, but only when they were
+                                // sent, since an update may leave them out. The regime is looked
+                                // up by valor here so the copy below can store the catalog key
+                                // and name.
+                                bool regimenEnviado = empresa.idTipoRegimenFiscal != null && !empresa.idTipoRegimenFiscal.Equals("");
+                                bool ciudadEnviada = !(empresa.idCiudad == null || empresa.idCiudad.Equals("") || empresa.idCiudad.Equals("000"));
+                                Modelo.TiposRegimenFiscal regimenFiscal = null;
+                                if (regimenEnviado)
+                                {
+                                    regimenFiscal = context.TiposRegimenFiscal.Where(l => l.valor == empresa.idTipoRegimenFiscal.ToString()).FirstOrDefault();
+                                }
+
                                 // The company lookup happens before authentication. A user whose
                                 // RFC has no company row still gets code 25 after passing the
                                 // password check.
-                                if (dueno != null)
+                                if (dueno == null)
                                 {
+                                    // The credentials were valid, but no Empresas row carries that
+                                    // RFC.
+                                    respuestaComprobante.MensajeResp = "La empresa no se encuentra registrada";
+                                    respuestaComprobante.CodigoResp = 25;
+                                }
+                                else if (regimenEnviado && regimenFiscal == null)
+                                {
+                                    respuestaComprobante.MensajeResp = "Regimen fiscal invalido";
+                                    respuestaComprobante.CodigoResp = 10;
+                                }
+                                else if (ciudadEnviada && context.Ciudades.Where(l => l.idCiudad == empresa.idCiudad).ToList().Count == 0)
+                                {
+                                    respuestaComprobante.MensajeResp = "Esa ciudad no existe en el catálogo";
+                                    respuestaComprobante.CodigoResp = 11;
+                                }
+                                else if (!string.IsNullOrEmpty(empresa.codigoPostal) && (empresa.codigoPostal.Length < 3 || empresa.codigoPostal.Length > 5))
+                                {
+                                    respuestaComprobante.MensajeResp = "Longitud el código postal debe ser de entre 3 y 5 carácteres";
+                                    respuestaComprobante.CodigoResp = 12;
+                                }
+                                else
+                                {
+                                    // Every check above runs before any field is copied, so a
+                                    // rejected request leaves the stored company untouched.
                                     // Each string field is copied only when non-empty, so this
                                     // method cannot clear a field to empty.
                                     if (!string.IsNullOrEmpty(empresa.nombre))
@@ -621,22 +662,15 @@
                                         dueno.nombre = empresa.nombre;
                                     }
 
-                                    if (!string.IsNullOrEmpty(empresa.regimenFiscal))
-                                    {
-                                        dueno.regimenFiscal = empresa.regimenFiscal;
-                                    }
-
-                                    if (!string.IsNullOrEmpty(empresa.regimenFiscal))
-                                    {
-                                        dueno.regimenFiscal = empresa.regimenFiscal;
-                                    }
-
-                                    // The regime id is copied as given whenever it is not null,
-                                    // without the catalog lookup by valor that registration
-                                    // performs.
-                                    if (empresa.idTipoRegimenFiscal != null)
-                                    {
-                                        dueno.idTipoRegimenFiscal = empresa.idTipoRegimenFiscal;
+                                    // A regime found by the catalog lookup above replaces both the
+                                    // stored id and the stored name, the same pair agregarClientes
+                                    // writes. A regimenFiscal text sent without an
+                                    // idTipoRegimenFiscal is ignored, so the name cannot drift
+                                    // away from the id.
+                                    if (regimenFiscal != null)
+                                    {
+                                        dueno.idTipoRegimenFiscal = regimenFiscal.idTipoRegimenFiscal;
+                                        dueno.regimenFiscal = regimenFiscal.nombre;
                                     }
 
                                     if (!string.IsNullOrEmpty(empresa.calle))
@@ -684,9 +718,10 @@
                                         dueno.emailFacturacion = empresa.emailFacturacion;
                                     }
 
-                                    // idCiudad is copied whenever it is not null. No check against
-                                    // Ciudades or the "000" value is made here.
-                                    if (empresa.idCiudad != null)
+                                    // idCiudad is copied only when it was sent as a real value,
+                                    // which the check above has already found in Ciudades. Null,
+                                    // empty or "000" keeps the stored city.
+                                    if (ciudadEnviada)
                                     {
                                         dueno.idCiudad = empresa.idCiudad;
                                     }
@@ -704,13 +739,6 @@
                                     respuestaComprobante.CodigoResp = 100;
 
 
-                                }
-                                else
-                                {
-                                    // The credentials were valid, but no Empresas row carries that
-                                    // RFC.
-                                    respuestaComprobante.MensajeResp = "La empresa no se encuentra registrada";
-                                    respuestaComprobante.CodigoResp = 25;
                                 }
                             }
                             catch (Exception ex)
